Editing any of the eight risk matrices always shows the "changes may invalidate assessments already made" warning once any consequence in the case file holds any risk assessment. That includes assessments that belong to a different matrix. The prompt fires for almost every edit in a case file that is in use, so users learn to click past it, and it then loses its value when a warning is actually deserved. The warning should appear only when some consequence already holds a current or residual assessment for the matrix being edited. Matrices that cannot be matched to a slot should keep today's cautious behaviour.

Before the matrix dialog opens, EditRiskMatrix starts with an answer of DialogResult.Yes. It asks this.HasRiskAssessments() and, when that is true, shows a Yes/No message box with the FormMain_NoteMakingChangesToTheCurrentRiskAssessmentMatricesMayInvalidateAssessmentsAlreadyMade text. HasRiskAssessments walks every group, hazard and consequence of the current file and returns true at the first consequence for which HasRiskAssessmentValues is true. That method tests all sixteen fields: RiskAssessment1 to RiskAssessment8 and ResidualRiskAssessment1 to ResidualRiskAssessment8, each compared against "".

The check takes no notice of which matrix is being edited. The eight menu handlers each pass CurrentFile.RiskMatrix1 through RiskMatrix8 into the same EditRiskMatrix, and the warning decision comes from all sixteen fields every time. The numbering on both sides is the same, eight matrices and eight assessment fields of each kind, so assessment slot N is probably scored against RiskMatrixN. An edit to matrix 1 therefore cannot invalidate a value stored in RiskAssessment3, but today it still triggers the prompt. That is the awkwardness I want to remove.

Here is a concrete case. One consequence has RiskAssessment3 set to some non-empty value and every other field equal to "". Choosing the first matrix menu item today calls HasRiskAssessments(), which reaches RiskAssessment3, finds it not equal to "", and returns true, so the warning shows. Under the new logic the editor resolves the matrix to slot 1 and checks only RiskAssessment1 and ResidualRiskAssessment1. Both are "", so answer stays Yes and the dialog opens directly. Choosing the third matrix item resolves to slot 3, finds the value, and warns exactly as before.

The first design question is how EditRiskMatrix learns the slot. The code suggests passing an index from each RiskMatrixNClick handler, since each one already names its slot. I prefer to derive the slot from the matrix object instead. EditRiskMatrix is a private member of a partial class, so another part of MainForm2 may well call it with just a matrix, and its signature should not change. Deriving the slot inside also keeps the eight handlers untouched, and it covers every caller at once. A new GetRiskMatrixSlot compares the passed matrix with CurrentFile.RiskMatrix1 through RiskMatrix8 and returns 1 to 8, or 0 when no case file is open or nothing matches.

That comparison has to be by reference, through object.ReferenceEquals, and not through Equals or ==. RiskMatrixData has Clone and IsDifferent, so it is a value-like type and may well override equality. Two slots can hold matrices with identical contents, for example when one was set up as a copy of another. Value equality would then map the matrix to the first matching slot, which could be the wrong one. EditRiskMatrix edits the live object the file holds, so reference identity is exactly the question being asked.

When the slot is 0, the check must not become weaker. A matrix that is not one of the eight live slots is unusual. For it I keep the old question of whether any consequence has any assessment anywhere. Silently skipping the warning in an unknown case would be worse than warning too often.

To keep existing callers working, I leave HasRiskAssessments() and HasRiskAssessmentValues(consequence) under their current names, since other parts of the partial class may use them. The parameterless HasRiskAssessments() becomes a one-line forward to a new HasRiskAssessments(int slot) with slot 0. The traversal body stays the same apart from passing the slot on to HasRiskAssessmentValues(consequence, slot). The sixteen-field HasRiskAssessmentValues(consequence) is not touched at all. The new two-argument overload sends slot 0 straight to it, so the "any slot" answer comes from the very same comparisons as before. For slots 1 to 8 the overload checks the current field and then the residual field of that slot.

To read one slot's field without eight more copies of the if-ladder, I add a static GetRiskAssessmentValue(consequence, slot, residual). It switches on slot and returns either ResidualRiskAssessmentN or RiskAssessmentN. Any other slot throws ArgumentOutOfRangeException. Only 0 to 8 can reach this code, because GetRiskMatrixSlot produces nothing else and 0 never gets to the switch. An out-of-range slot would be a programming error, and it should fail loudly rather than quietly report no assessments. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed.

The comparison semantics must stay the same. The existing code treats a null field as "has an assessment", because null != "" is true. The helper returns the raw property value, and the overload compares it against "" in the same way, so a null ResidualRiskAssessment2 still counts for slot 2. I do not switch to string.IsNullOrEmpty, because that would quietly change which consequences trigger the warning.

The rest of EditRiskMatrix stays as it is. The backup clone is still taken first. OK with a real difference still records one EditMatrixCommand inside a transaction. Cancel still restores from the backup, and CustomColors are still copied back whenever the dialog was shown. Only the condition guarding the message box changes, along with the comment above the initial DialogResult.Yes. That comment now has to say that no prompt appears when the matrix being edited has no assessments yet, because "no assessments exist" is no longer the criterion.

The resolved slot is computed inside the using block, right before the question is asked. The case file is already assumed non-null there, because CurrentFile.CustomColors is read a few lines earlier. GetRiskMatrixSlot still guards against a null file, which costs nothing.

Several comments become false or incomplete and need updating. The file header says HasRiskAssessments and HasRiskAssessmentValues decide whether to warn, and it should now describe the per-slot decision and the fall-back. The doc comment on HasRiskAssessments() should say it covers all eight slots. The EditRiskMatrix summary should mention that the warning is limited to the matrix's own slot. The note on the eight handlers stays true, but it is worth adding that the editor maps the matrix back to its slot.

For tests, I would pin down three things. First, a consequence with only RiskAssessment3 set must not prompt when RiskMatrix1 is edited, and must prompt when RiskMatrix3 is edited. Second, a consequence with only ResidualRiskAssessment3 set must also prompt for RiskMatrix3, which shows that residual values count. Third, a null field in slot N must still count as an assessment for slot N. For GetRiskMatrixSlot, a clone of RiskMatrix2 must resolve to 0, even though its contents equal the live matrix, while the live RiskMatrix2 resolves to 2. HasRiskAssessments() must keep returning the same answer as before for any file.

One limitation remains. If assessments in slot N are in fact scored against some other matrix, the narrower warning would miss them. The matching counts of eight make the pairing very likely, but it still has to be checked against how the consequence editor picks its matrix before this ships.

@@ -4,8 +4,10 @@
  * handlers share one pattern: record an analytics event, read the selection through
  * GetSelectionState, then act on the case file held in the global configuration. Risk matrix
  * editing funnels all eight matrix menu items into EditRiskMatrix, which edits the live matrix,
- * puts it back if cancelled, or records the change as one undoable command. HasRiskAssessments and
- * HasRiskAssessmentValues decide whether to warn before a matrix is edited.
+ * puts it back if cancelled, or records the change as one undoable command. Before the dialog
+ * opens, EditRiskMatrix works out which of the eight slots the matrix fills and warns only when
+ * some consequence already carries a current or residual assessment in that slot; a matrix that
+ * fills no slot is checked against every slot.
  */
 using System;
 using System.Windows.Forms;
@@ -270,10 +272,21 @@
 		}
 
 		/// <summary>
-		/// Reports whether any consequence in any hazard of any group carries a risk assessment. It
-		/// stops at the first hit and returns false when no case file is open.
+		/// Reports whether any consequence in any hazard of any group carries a risk assessment in
+		/// any of the eight slots. It stops at the first hit and returns false when no case file is
+		/// open.
 		/// </summary>
 		private bool HasRiskAssessments()
+		{
+			return HasRiskAssessments(0);
+		}
+
+		/// <summary>
+		/// Reports whether any consequence in any hazard of any group carries a current or residual
+		/// risk assessment in the given slot, 1 to 8. Slot 0 checks every slot. It stops at the
+		/// first hit and returns false when no case file is open.
+		/// </summary>
+		private bool HasRiskAssessments(int slot)
 		{
 			if (Tordaza.BowTieXP.Config.Inst.CurrentFile != null)
 			{
@@ -283,7 +296,7 @@
 					{
 						foreach (Tordaza.BowTieXP.Data.Consequence consequence in hazard.Consequences)
 						{
-							if (HasRiskAssessmentValues(consequence))
+							if (HasRiskAssessmentValues(consequence, slot))
 								return true;
 						}
 					}
@@ -337,8 +350,88 @@
 		}
 
 		/// <summary>
+		/// Checks the current and residual assessment in one slot, 1 to 8, and returns true when
+		/// either is not equal to "". A null field counts, as in the overload above. Slot 0 checks
+		/// all sixteen fields through that overload.
+		/// </summary>
+		private bool HasRiskAssessmentValues(Tordaza.BowTieXP.Data.Consequence consequence, int slot)
+		{
+			if (slot == 0)
+				return HasRiskAssessmentValues(consequence);
+
+			if (GetRiskAssessmentValue(consequence, slot, false) != "")
+				return true;
+			if (GetRiskAssessmentValue(consequence, slot, true) != "")
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the current or residual assessment held in the given slot, 1 to 8. Any other
+		/// slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string GetRiskAssessmentValue(Tordaza.BowTieXP.Data.Consequence consequence, int slot, bool residual)
+		{
+			switch (slot)
+			{
+				case 1:
+					return residual ? consequence.ResidualRiskAssessment1 : consequence.RiskAssessment1;
+				case 2:
+					return residual ? consequence.ResidualRiskAssessment2 : consequence.RiskAssessment2;
+				case 3:
+					return residual ? consequence.ResidualRiskAssessment3 : consequence.RiskAssessment3;
+				case 4:
+					return residual ? consequence.ResidualRiskAssessment4 : consequence.RiskAssessment4;
+				case 5:
+					return residual ? consequence.ResidualRiskAssessment5 : consequence.RiskAssessment5;
+				case 6:
+					return residual ? consequence.ResidualRiskAssessment6 : consequence.RiskAssessment6;
+				case 7:
+					return residual ? consequence.ResidualRiskAssessment7 : consequence.RiskAssessment7;
+				case 8:
+					return residual ? consequence.ResidualRiskAssessment8 : consequence.RiskAssessment8;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot, 1 to 8, in which the current file holds this very matrix object, or 0
+		/// when no case file is open or the matrix is none of the eight, such as a clone. Matching
+		/// is by reference, so two slots with equal contents are never confused.
+		/// </summary>
+		private int GetRiskMatrixSlot(Tordaza.BowTieXP.Data.RiskMatrixData matrix)
+		{
+			var caseFile = Tordaza.BowTieXP.Config.Inst.CurrentFile;
+			if (caseFile == null)
+				return 0;
+
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix1))
+				return 1;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix2))
+				return 2;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix3))
+				return 3;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix4))
+				return 4;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix5))
+				return 5;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix6))
+				return 6;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix7))
+				return 7;
+			if (object.ReferenceEquals(matrix, caseFile.RiskMatrix8))
+				return 8;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Opens the matrix dialog on the live matrix object, so edits change it in place. The
-		/// clone taken first is what restores it or serves as the undo state.
+		/// clone taken first is what restores it or serves as the undo state. The warning about
+		/// invalidating assessments is shown only when assessments exist in the matrix's own slot,
+		/// or in any slot when the matrix fills none of the eight.
 		/// </summary>
 		private void EditRiskMatrix( Tordaza.BowTieXP.Data.RiskMatrixData matrix)
 		{
@@ -352,11 +445,14 @@
 				matrixForm.IsEditable = true;
 				matrixForm.CustomColors = Tordaza.BowTieXP.Config.Inst.CurrentFile.CustomColors;
 
-				// Starts as Yes so the dialog opens without a prompt when no assessments exist
-				// yet.
+				// Starts as Yes so the dialog opens without a prompt when the matrix being edited
+				// has no assessments yet.
 				DialogResult answer = DialogResult.Yes;
 
-				if (this.HasRiskAssessments())
+				// Only assessments in this matrix's own slot can be invalidated by the edit; slot 0
+				// means the matrix fills no slot, and then every slot is checked.
+				int slot = GetRiskMatrixSlot(matrix);
+				if (this.HasRiskAssessments(slot))
 				{
                     string message = ReportListViewIds.FormMain_NoteMakingChangesToTheCurrentRiskAssessmentMatricesMayInvalidateAssessmentsAlreadyMade;
                     answer = MessageBox.Show(this, message, ReportListViewIds.FormMain_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -400,7 +496,7 @@
 		/// <summary>
 		/// Each of the eight matrix handlers passes its own slot, RiskMatrix1 to RiskMatrix8 of the
 		/// current file, to the shared editor, so they differ only in that slot and the analytics
-		/// event.
+		/// event. The editor maps the matrix back to its slot to decide whether to warn.
 		/// </summary>
 		private void RiskMatrix1Click( object sender, System.EventArgs e )
 		{
